Saving an events journal preset gives the caller no answer: if the update call does not succeed, the page cannot tell, and the preset in memory already carries the new choices as though they were stored. Deleting does report its result, but a failed delete leaves the preset marked as deleted. Callers should be able to learn whether a save went through, and a save or delete that fails should leave the preset as it was before the attempt. Successful saves and deletes, and the refusal of system presets, should behave as they do today.

SavePreset writes the current choices straight into the preset it is given, wraps that preset in a one-element list and hands it to UpdateEventsJournalPresets. The last thing it does is run asyncCallHelper.Call(service) as a bare statement. The method is void, so whatever Call answers is dropped, and the comment above it says as much.

DeletePreset goes through the same service call but returns the answer of Call as a bool. The information a save needs is therefore already there, one statement away. In how they call the service, the two operations differ only in that one passes the answer on and the other does not, and I see no reason in the code for a save to be the quieter of the two.

The second half of the need is what happens to the object. Both methods change the preset before the call, because the preset itself is the payload. That order is fine when the call succeeds. When it does not, the in-memory preset describes something the service has probably never stored, and nothing puts it back.

For a save, take a preset that has a severity and whose Events holds "a" while the checked nodes give "a" and "b", and suppose Call returns false. Under the present lines Events stays at "a" and "b" and the caller receives nothing. Under the new lines the caller receives false and Events is again the list holding only "a". If Call returns true, Events is "a" and "b" in both versions, and the caller now also receives true.

For a delete, take a preset that is not a system one, with Deleted false, and again let Call return false. Today the caller correctly gets false, yet Deleted stays true. That is worse than it looks: a later save of the same object sends it with the flag still set, so an attempt to keep the preset could probably remove it. With the new lines the caller still gets false, and Deleted is false again.

Returning a bool from SavePreset is the natural shape, since it matches DeletePreset. The events journal page calls SavePreset as a plain statement with null for the departments, and that keeps compiling when the method returns a value. The signature does change in the built assembly, so any project that references this one has to be rebuilt together with it. The parameters and their default stay the same.

I considered returning the bool and leaving the rollback to each page. That would make every caller copy out events, severity, filters and departments before each save, although only SavePreset knows which of them it is about to overwrite. The class that makes the changes is the right one to undo them, and a page then only has to decide what to tell the user.

Another route is to send a copy and touch the real preset only after success. It reads cleaner on paper, but it needs a reliable way to clone an EventsJournalPreset, including its identity and any members this class never handles. I have nothing here to build that on, and a copy that misses a member would send a damaged preset. Remembering four values and writing them back is smaller and safer.

I keep the remembered values in a closure. RememberChoices reads the four properties into locals and returns an Action that assigns them back. With var, each local takes the type of its property, so no extra holder class has to repeat those types. DeletePreset only changes one flag, so it remembers the earlier value of Deleted and passes a one-line lambda. Writing back the earlier value, and not a hard false, means that a preset which was already flagged stays flagged.

The sending itself is the same in both methods apart from how the helper variable is declared, so it moves into one private SendPreset that takes the preset and the undo action. This keeps the rule about failure in a single place. The list still holds one ByValue wrapper around the same preset object, and the call still goes through UpdateEventsJournalPresets and AsyncCallHelper, so what the service receives is unchanged.

Failure can also arrive as an exception, from creating the service call or from Call itself. I use a finally block keyed on a local that becomes true only when Call returns true. An exception then still reaches the caller exactly as it does now, with no catch and no rewrapping, but the preset has been put back first. Catching and returning false would hide errors that surface today, and that is not what is being asked for.

Order matters inside SavePreset: the values have to be remembered before the first assignment, so RememberChoices is called at the very top. The undo writes all four properties even if the save skipped some of them, which simply reassigns the value they already hold. SavePreset replaces the departments reference and does not alter the set, so the earlier one comes back intact. The exception is a caller that passes in the very set the preset already holds after changing it. The reference is then the same before and after, and the caller's own changes remain.

One case cannot be settled locally: a call that reports failure after the service has in fact applied the update. The in-memory preset then shows the older values until presets are loaded again. I accept that, because false means that success was not confirmed, and the earlier state is the more honest one to show. It still has to be checked that a false from Call really stands for a finished, unsuccessful call. The existing use of that result in DeletePreset suggests so.

Tests should pin down a failing save that returns false and leaves events, severity, filters and departments at their earlier values, and a succeeding save that returns true and keeps the new ones. For delete, a failing call must leave Deleted at its earlier value and a succeeding one must leave it true, while a system preset still gives the message and false without any call. A throwing call should restore the preset and let the same exception through. The service comes from a static factory, so these probably need a replaceable service behind it.

@@ -3,7 +3,8 @@
  * choices are employee, terminal, severity and the event-type tree nodes. Employee and Terminal
  * map to a type-name-keyed filter dictionary. Event nodes map to id lists, with the first node in
  * eventTypesList standing for "all events". SavePreset and DeletePreset send one preset through
- * UpdateEventsJournalPresets via AsyncCallHelper.
+ * UpdateEventsJournalPresets via AsyncCallHelper. Both return whether the call succeeded, and both
+ * put the preset back as it was before the attempt when it did not.
  */
 using System;
 using System.Collections.Generic;
@@ -160,11 +161,14 @@
 
 		/// <summary>
 		/// Events and Severity are written only if the preset already has a severity. Filters are
-		/// written only if it already has filters. Departments are written only when supplied. The
-		/// call's success flag is discarded.
-		/// </summary>
-		public void SavePreset(EventsJournalPreset preset, IEnumerable<EventTypeNode> eventTypeNodes, HashSet<DepartmentEntity> departments = null)
-		{
+		/// written only if it already has filters. Departments are written only when supplied.
+		/// When the call does not succeed, the preset gets back the values it had before.
+		/// </summary>
+		/// <returns>True when the call succeeded, so the preset holds the saved choices.</returns>
+		public bool SavePreset(EventsJournalPreset preset, IEnumerable<EventTypeNode> eventTypeNodes, HashSet<DepartmentEntity> departments = null)
+		{
+			// Must come before the first assignment below
+			var restoreChoices = RememberChoices(preset);
 			if (preset.EventSeverity != null)
 			{
 				preset.Events = GetCurrentEventFilter(eventTypeNodes);
@@ -178,18 +182,13 @@
 			{
 				preset.Departments = departments;
 			}
-			var presetsForService = new List<ByValue<EventsJournalPreset>>
-	        {
-		        new ByValue<EventsJournalPreset>(preset)
-	        };
-			var service = ServiceClientFactory.EventsService.UpdateEventsJournalPresets(presetsForService);
-			AsyncCallHelper asyncCallHelper = new AsyncCallHelper();
-			asyncCallHelper.Call(service);
+			return SendPreset(preset, restoreChoices);
 		}
 
 		/// <summary>
 		/// System presets are refused with a message. Any other preset is flagged Deleted and sent
-		/// as an update, and the call's result is returned.
+		/// as an update, and the call's result is returned. When the call does not succeed, the
+		/// Deleted flag goes back to its earlier value, so a later save does not send it.
 		/// </summary>
 		public bool DeletePreset(EventsJournalPreset preset)
 		{
@@ -198,14 +197,9 @@
 				GuiUtil.ShowInfoMessage(null, Resources.NotFoundDefaultPreset);
 				return false;
 			}
+			var wasDeleted = preset.Deleted;
 			preset.Deleted = true;
-			var presetsForService = new List<ByValue<EventsJournalPreset>>
-	        {
-		        new ByValue<EventsJournalPreset>(preset)
-	        };
-			var service = ServiceClientFactory.EventsService.UpdateEventsJournalPresets(presetsForService);
-			var asyncCallHelper = new AsyncCallHelper();
-			return asyncCallHelper.Call(service);
+			return SendPreset(preset, () => preset.Deleted = wasDeleted);
 		}
 
 		/// <summary>
@@ -214,6 +208,52 @@
 		public int GetEventCount()
 		{
 			return eventTypesList.Count(nodeEvent => nodeEvent.InMenu == CheckState.Checked && nodeEvent.EventType != null && nodeEvent.Visible);
+		}
+
+		/// <summary>
+		/// Remembers everything SavePreset may overwrite in the preset. The returned action writes
+		/// the remembered values back.
+		/// </summary>
+		private static Action RememberChoices(EventsJournalPreset preset)
+		{
+			var events = preset.Events;
+			var severity = preset.EventSeverity;
+			var filters = preset.Filters;
+			var departments = preset.Departments;
+			return () =>
+			{
+				preset.Events = events;
+				preset.EventSeverity = severity;
+				preset.Filters = filters;
+				preset.Departments = departments;
+			};
+		}
+
+		/// <summary>
+		/// Sends one preset as an update and returns the call's result. The restore action runs
+		/// when the result is false and also when an exception leaves this method.
+		/// </summary>
+		private static bool SendPreset(EventsJournalPreset preset, Action restore)
+		{
+			var succeeded = false;
+			try
+			{
+				var presetsForService = new List<ByValue<EventsJournalPreset>>
+				{
+					new ByValue<EventsJournalPreset>(preset)
+				};
+				var service = ServiceClientFactory.EventsService.UpdateEventsJournalPresets(presetsForService);
+				var asyncCallHelper = new AsyncCallHelper();
+				succeeded = asyncCallHelper.Call(service);
+				return succeeded;
+			}
+			finally
+			{
+				if (!succeeded)
+				{
+					restore();
+				}
+			}
 		}
 	}
 }
